An already-installed printer driver can only be refreshed when the mobile server reports a strictly newer timestamp. If the local driver files are damaged, or the stored timestamp cannot be parsed, nothing short of removing every printer agent that uses the driver brings it back in line with the server.

Administrators and command-line runs need a way to reinstall a registered driver from the server on demand, whatever the timestamps say. This must not add a printer-agent reference, and existing callers must keep today's timestamp-only behaviour.

Today a driver that already sits in Renderer.driverDictionary is checked for updates only through checkAndInstallDriverUpdates. That method takes the per-driver lock and first checks whether a printer named driverKey is installed. If one is, it fetches the server's MSR_DRIVER record and reinstalls only when DateTimeOffset.Parse(driver.driverTimestamp) is strictly greater than DateTimeOffset.Parse(TimeStamp). An equal or earlier server timestamp leaves the installed driver as it is, and nothing else in the method can change that outcome.

This leaves a real gap. The printer can be present while its driver files are broken, or an administrator may simply want a clean copy of what the server holds. In both cases the timestamps agree, so the comparison is false and no reinstall happens. A second case is worse. If TimeStamp holds text that DateTimeOffset cannot parse, the Parse call throws, the general catch logs a warning, lastUpdatedTime is not refreshed, and every later check fails the same way. The driver is stuck until its last reference goes through DeRefer, which uninstalls the printer.

Going through Process is not an answer either. For a known driver, Process calls AddRefer(driver.driverUriOnRMS) on the dictionary instance before it runs the update check. Any "reinstall" routed through Process would therefore raise PACount for an agent that does not exist, and the driver would never be uninstalled later. A caller that only wants a refresh needs an entry point on the existing Driver instance that adds no reference.

My plan is to give checkAndInstallDriverUpdates an optional trailing parameter, forceReinstall, that defaults to false. When it is true, the timestamp comparison is skipped and the existing download, uninstall and install sequence runs. I reshape the comparison so that a local flag decides whether to reinstall. The forced case logs its own line naming the driver, the server timestamp and the installed one, then sets the flag. The unforced case keeps the exact present test and the present log text and sets the same flag. The reinstall block itself stays as it is: it downloads with IPPUtil.DownloadDriver, uninstalls driver.driverName, installs on the given port, and then stores driver.driverTimestamp in TimeStamp.

I considered keeping the comparison and or-ing the flag into it. That would still call DateTimeOffset.Parse(TimeStamp) first, so an unparsable stored value would still throw and block the forced path, which is one of the cases this feature exists for. Branching on forceReinstall first avoids both Parse calls. It also keeps the unforced branch identical in condition and message, so existing log readers see no difference.

On top of that I add a small public method, ForceReinstall(String port), on Driver. It takes the most recently added entry of DriverURIList through LastOrDefault and calls checkAndInstallDriverUpdates with that URI, the instance's own isDefault, the given port and true. It returns whatever that call returns. If no URI reference is left, it logs a warning and returns null. It must not take the lock itself. checkAndInstallDriverUpdates calls TryAndLock, and the AutoResetEvent is not reentrant, so an outer TryAndLock would make the inner one wait out DRIVERS_PRINTERS_TIMEOUT. The list is read without the lock, as AddRefer already does. I choose the last URI because AddRefer appends new URIs to the end, so it is the most recently registered server path. Any URI in the list names the same driver on the server, so the choice does not change what gets installed.

Process also gets an optional trailing forceReinstall parameter, defaulting to false, for the command-line path. On the known-driver branch it is passed through to checkAndInstallDriverUpdates. On the new-driver branch it has no effect, because that branch downloads and installs fresh anyway. The existing calls, one in PrinterAgent with three arguments and one in Renderer with four, still compile and behave exactly as before because of the default. Adding the parameter after isViaCmd keeps every current positional call valid.

There is one consequence for TimeStamp that I accept on purpose. Under the timestamp rule the stored value only moves forward. A forced reinstall stores the server's timestamp even when it is older or equal, because that is now what is actually installed. Suppose the stored value is 2024-03-01T10:00:00Z and the server reports 2024-02-01T10:00:00Z. Today nothing happens and TimeStamp stays at March. Forced, the February driver is installed and TimeStamp becomes February, so the next ordinary check compares February with February and leaves it alone. I update the TimeStamp property comment to say this.

A second example covers the parse failure. Suppose TimeStamp holds "garbage" and the server reports 2024-03-01T10:00:00Z. Today the Parse of "garbage" throws, the warning "Exception while Performing AutoDriver Updates" is logged, and neither the driver nor lastUpdatedTime changes. With forceReinstall true, the comparison is never evaluated. The driver is downloaded and reinstalled, TimeStamp becomes 2024-03-01T10:00:00Z, and lastUpdatedTime is refreshed. From then on the ordinary checks work again.

One edge case needs stating in the doc comment. If no printer named driverKey is installed, checkAndInstallDriverUpdates still takes its early branch: installPrinterDriver reinstalls on the dummy port and the method returns driverKey. A forced call on a missing printer therefore reinstalls on the dummy port rather than on the port passed in. That already satisfies "reinstall now", and I leave the branch untouched so the unforced behaviour cannot change.

Failures behave as they do today. The catch blocks log and swallow, Release is called, and the returned name comes from the server record. If a forced reinstall fails after the download, TimeStamp keeps its old value. An ordinary later check retries only if the server's timestamp is newer, unlike a failed timestamp-triggered update, which is retried on every check. I rewrite the comment above the TimeStamp assignment so it no longer claims that the next check always tries again.

The remaining comments need a matching touch. The header comment at the top should mention that a reinstall can be forced. The doc comment of checkAndInstallDriverUpdates should describe the new parameter. The comment in Process's known-driver branch should say the flag is passed through. The Process summary should say the flag only matters for an already known driver.

For tests, the cheap and deterministic case is a Driver with an empty DriverURIList. ForceReinstall should return null and leave Renderer.driverDictionary unchanged, and in particular it must not add a reference. A second test should build a Driver with one URI through AddRefer, call ForceReinstall, and assert that PACount is still 1 afterwards. This pins down that the new path never inflates reference counts. The server-dependent reinstall itself is best covered where IPPUtil is already exercised against a test environment.

@@ -5,7 +5,9 @@
  * the dictionary. Otherwise it adds a reference to the existing instance and checks it for
  * updates. DeRefer lowers the counts; when no URI is left, it removes the driver from the
  * dictionary and uninstalls its printer. An AutoResetEvent that starts signalled serves as a
- * per-driver lock, taken by TryAndLock and given back by Release.
+ * per-driver lock, taken by TryAndLock and given back by Release. Update checks reinstall only
+ * when the server reports a newer timestamp, unless a caller forces a reinstall through Process
+ * or ForceReinstall, which reinstall from the server whatever the timestamps say.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
         /// <summary>
         /// Compared with the server's driverTimestamp via DateTimeOffset.Parse in
         /// checkAndInstallDriverUpdates, so it must hold text that DateTimeOffset can parse.
+        /// A forced reinstall skips that comparison and stores the server's timestamp even when it
+        /// is equal or older, since that is then the driver actually installed.
         /// </summary>
         public string TimeStamp { get; set; }
 
@@ -223,10 +227,12 @@
         /// <summary>
         /// If no printer named driverKey is installed, it reinstalls the driver on the dummy port
         /// and returns driverKey. Otherwise it asks the server for the driver's details and
-        /// reinstalls only when the server's timestamp is newer. It returns the driver name
-        /// reported by the server. Release is called on both return paths.
-        /// </summary>
-        public String checkAndInstallDriverUpdates(String driverURI, bool isDefault, String port)
+        /// reinstalls only when the server's timestamp is newer, or always when forceReinstall is
+        /// true. A forced call on a missing printer takes the first path and reinstalls on the
+        /// dummy port. It returns the driver name reported by the server. Release is called on
+        /// both return paths.
+        /// </summary>
+        public String checkAndInstallDriverUpdates(String driverURI, bool isDefault, String port, bool forceReinstall = false)
         {
             TryAndLock();
             
@@ -244,11 +250,23 @@
             {
                 IPPUtil.GetDriverInformation(driverURI, ref driver);
 
-                // Only a strictly later server timestamp triggers a reinstall; an equal or earlier
-                // one leaves the installed driver as it is.
-                if (DateTimeOffset.Parse(driver.driverTimestamp) > DateTimeOffset.Parse(TimeStamp))
+                // Without forceReinstall, only a strictly later server timestamp triggers a
+                // reinstall; an equal or earlier one leaves the installed driver as it is. A forced
+                // reinstall skips the comparison, so an unparsable stored timestamp cannot block it.
+                bool reinstall = false;
+                if (forceReinstall)
+                {
+                    log.Info("Forced reinstall of driver " + driver.driverName + " with server timestamp " + driver.driverTimestamp + ", installed " + TimeStamp, new string[] { });
+                    reinstall = true;
+                }
+                else if (DateTimeOffset.Parse(driver.driverTimestamp) > DateTimeOffset.Parse(TimeStamp))
                 {
                     log.Info("Driver timestamp has been updated to " + driver.driverTimestamp + " from " + TimeStamp, new string[] { });
+                    reinstall = true;
+                }
+
+                if (reinstall)
+                {
                     String driverPath = String.Empty;
                     IPPUtil.DownloadDriver(driverURI, driver.driverName, ref driverPath);
                     // The existing printer is uninstalled before the freshly downloaded files are
@@ -256,7 +274,9 @@
                     PrinterSettings.UninstallLocalPrinterEx(driver.driverName);
                     PrinterUtil.installPrinter(port, driver.driverName, driverPath, driver.driverName, false);
                     // The new timestamp is stored only after the install call returns, so a failed
-                    // reinstall leaves the old timestamp and the next check tries again.
+                    // reinstall leaves the old timestamp. A failed update is retried by the next
+                    // check; a failed forced reinstall is retried only if the server's timestamp is
+                    // newer or the reinstall is forced again.
                     TimeStamp         = driver.driverTimestamp;
                 }
                 lastUpdatedTime = DateTimeOffset.UtcNow.ToString();
@@ -274,6 +294,25 @@
             Release();
             return driver.driverName;
 
+        }
+
+        /// <summary>
+        /// Reinstalls this driver from the server on the given port even when the server's
+        /// timestamp is not newer, for example to repair damaged driver files. It uses the most
+        /// recently added URI reference and adds no reference of its own. Returns what
+        /// checkAndInstallDriverUpdates returns, or null when no URI reference is left.
+        /// </summary>
+        public String ForceReinstall(String port)
+        {
+            // checkAndInstallDriverUpdates takes the lock itself, and the AutoResetEvent is not
+            // reentrant, so the list is read here without holding it, as AddRefer does.
+            DriverRepositryRef reference = DriverURIList.LastOrDefault();
+            if (reference == null)
+            {
+                log.Warn("No driver URI left to reinstall driver " + driverKey + " from", new string[] { });
+                return null;
+            }
+            return checkAndInstallDriverUpdates(reference.DriverURI, isDefault, port, true);
         }
 
 
@@ -282,9 +321,11 @@
         /// the driver is new, this instance is filled in and registered. If it is already known,
         /// the existing dictionary instance is updated and this instance is left unused. References
         /// are counted against driverUriOnRMS from the server reply, not against the driverURI
-        /// argument. isViaCmd controls the CSV rows written for command-line runs.
-        /// </summary>
-        public String Process(String driverURI, bool isdefault, String port,bool isViaCmd=false) 
+        /// argument. isViaCmd controls the CSV rows written for command-line runs. forceReinstall
+        /// only matters for an already known driver, which is then reinstalled from the server
+        /// whatever the timestamps say; a new driver is installed fresh either way.
+        /// </summary>
+        public String Process(String driverURI, bool isdefault, String port,bool isViaCmd=false, bool forceReinstall=false) 
         {
                        
             try
@@ -329,8 +370,9 @@
                     if (isdefault == true)
                         Renderer.driverDictionary[driverKey].isDefault = true;
                     // Its returned name is ignored, and it logs instead of rethrowing, so Process
-                    // still returns driverKey.
-                    Renderer.driverDictionary[driverKey].checkAndInstallDriverUpdates(driver.driverUriOnRMS, isdefault, port);
+                    // still returns driverKey. forceReinstall is passed through so a caller can
+                    // refresh the known driver regardless of its timestamp.
+                    Renderer.driverDictionary[driverKey].checkAndInstallDriverUpdates(driver.driverUriOnRMS, isdefault, port, forceReinstall);
                 }
                 return driverKey;
             }
